A built-in module's reference can report its path, but there is no way back: code that holds only such a path cannot recover the module it stands for without repeating the path format by hand. Please let callers get a built-in module reference from its path. The bare base path should give the builtin module itself, and a longer path should give the module it names, so that the result always reports the same path it came from. Anything else, including null, should give null rather than an exception. Paths reported today must not change.

The Path getter is where the format of a built-in module path is decided. It takes the string under key 11136, and unless Name equals the string under key 11160 it appends the string under key 840 and then the name. That knowledge sits in a single expression and works in one direction only. Code that has kept a path, and not the reference, would need to know three table keys and the special case for the builtin module to get the name back.

The inverse belongs beside the getter, because the special case is easy to miss elsewhere. A caller who simply cuts off the prefix and the separator handles ordinary modules and then fails on the bare base path, which has no separator and no name in it. I want one static method on the type that answers with a reference, or with null when the path is not one that Path reports for a named module. A second constructor is no option: the existing one already takes a single string, the module name, and a constructor cannot answer that the text is no built-in path.

Null is the right answer for a foreign path, because asking whether a path is a built-in one is an ordinary question and not a mistake. A caller sorting through mixed module paths can try this first and move on. Throwing would force a separate check before each call, and that check would again need the format.

Take a reference named math. Today its path is the 11136 string, the 840 string and then math, and after the change it is exactly the same text, because the getter only takes the first two parts from a shared private property. Passing that text to the new method matches the shared prefix, leaves math as the remainder and gives a reference named math. For the builtin module the getter returns just the 11136 string, as it does now, and the new method recognises that string by equality and gives a reference carrying the 11160 name.

Two inputs look almost right and need a decision. The base path followed by a separator and nothing more has an empty name, which identifies no module, so it gives null. The base path, the separator and then the 11160 name is text that the getter never produces, since that name always gets the bare form. Accepting it would hand back a reference whose Path differs from the input, so it gives null too. With both refused, every reference that comes back reports the path it was made from.

A name may itself contain the separator text. The getter adds names unaltered, so the inverse has to take everything after the prefix and must not split on the last separator. The comparison is ordinal, because the getter's own test on the name is a plain string inequality, and a culture-aware prefix match could accept text that differs from what was built. That needs the System namespace for StringComparison, which becomes one more using line.

The method is static, so it may run before any reference has been constructed. It therefore calls InternalUtilities.Initialize() before its first table lookup. I expect repeated calls to that to be harmless, though this still has to be checked. Existing callers are not touched: the import searcher keeps building references from module names and the module loader keeps building one from the 11160 string, both through the same constructor. The getter also gains a comment saying that the two directions must change together.

A test should pin the round trip: for an ordinary name, for a name containing the separator, and for the 11160 name, build a reference, pass its Path to the new method and compare both Name and Path. It should also expect null for a null path, for unrelated text, for the base path followed directly by other characters, for the prefix with nothing after it, and for the prefix followed by the 11160 name. Writing the expected values through the same table keys keeps the test independent of the texts themselves.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Internal {
     using QuaneniaSoftware.Text.Languages.Python.Reflection;
+    using System;
     using System.Linq;
     using System.Text;
 
@@ -19,6 +20,15 @@
             // find the shared setup in place.
             InternalUtilities.Initialize();
             this.Name = name;
+        }
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>Gets the text that precedes the name in the path of any module but the builtin module itself.</summary>
+        /// <value>The base prefix followed by the separator.</value>
+        private static string NamedPathPrefix {
+            get { return StringTable.Get(11136) + StringTable.Get(840); }
         }
         #endregion
 
@@ -52,11 +62,38 @@
             // The module named by key 11160, the builtin module itself, gets only the base prefix.
             // Any other module gets the prefix, then a separator, then its name. The base path
             // therefore never gains an empty suffix.
-            get { return StringTable.Get(11136) + (this.Name != StringTable.Get(11160) ? StringTable.Get(840) + this.Name : null); }
+            // FromPath reverses this format, so the two must change together.
+            get { return this.Name != StringTable.Get(11160) ? NamedPathPrefix + this.Name : StringTable.Get(11136); }
         }
         #endregion
 
         #region Public Methods
+
+        /// <summary>Creates the reference for the built-in module that a path identifies.</summary>
+        /// <param name="path">The module path, in the form reported by <see cref="Path"/>.</param>
+        /// <returns>
+        /// A reference whose <see cref="Path"/> equals <paramref name="path"/>, or <see langword="null"/>
+        /// if the path does not identify a built-in module.
+        /// </returns>
+        public static BuiltinModuleReference FromPath(string path) {
+            // No instance may exist yet, so the shared setup has to run before the lookups below.
+            InternalUtilities.Initialize();
+            if (path == null) return null;
+
+            // The bare base path belongs to the builtin module itself.
+            if (path == StringTable.Get(11136)) return new BuiltinModuleReference(StringTable.Get(11160));
+
+            string prefix = NamedPathPrefix;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal)) return null;
+
+            // Everything after the prefix is the name, even if the separator occurs in it again.
+            string name = path.Substring(prefix.Length);
+
+            // Path never spells out the builtin module's own name, so that form is refused like an
+            // empty name.
+            if (name.Length == 0 || name == StringTable.Get(11160)) return null;
+            return new BuiltinModuleReference(name);
+        }
 
         /// <summary>Returns a <see cref="string"/> that represents the current <see cref="object"/>.</summary>
         /// <returns>A <see cref="string"/> that represents the current <see cref="object"/>.</returns>
